GetProjects returns only the immediate child projects of a project or solution. Projects can be nested, so anyone who needs every project below a given one has to walk the levels alone and deal with shared or circular links. Let callers ask for all nested projects in one call. Each project should appear once, with the direct children first and deeper levels after them, and the starting project should never be listed. Calls written today must return what they return now, and the default project must still be picked only from the solution's direct projects.

GetProjects checks its two arguments and returns graph.GetDirectChildren<Project>(project), so it sees exactly one level. Its own comment says that deeper nesting must be walked by the caller, while the summary above it promises "all projects of a given project". Someone who reads only the summary can easily believe that the result covers the whole tree, and nothing in the result shows that it doesn't.

Nesting is a normal state for this graph. AddProject links a project to whatever parent it gets, and I know that the import command adds child projects under another project and that the device creator places a unit project under a control project. A question such as which projects exist anywhere below the solution is therefore reasonable, and today it has no direct answer here.

Take a solution with direct projects "B" and "A", where "A" contains "A1" and "A1" contains "A2", and assume the graph hands out the children in that order. The present call for the solution gives B and A. To reach the other two, a caller has to ask again for B, for A, for A1 and for A2. With the nested option on, the same question gives B, A, A1, A2. With it off, the answer is still B and A.

I want the nested form to be a separate overload with a required flag, not an optional third parameter on the existing method. Source calls with two arguments would compile either way, but an optional parameter changes the method's signature. That breaks assemblies already built against it, and any place that passes the method as a delegate. The helper is used from several projects, so leaving the two-argument method as it stands is the cheap and safe choice. With the flag false, the overload simply hands over to that method, so the two can't drift apart.

For the order I choose level by level over depth first. The direct children then lead the list in the order the graph returns them, and a caller who moves from the direct form to the nested one finds the familiar projects in front. Depth first would put A1 and A2 straight after A, which reads nicely as an outline but would split the direct children apart as soon as the first of them has children of its own. A queue also needs no recursion, so the depth of the tree puts no load on the call stack.

The walk has to survive more than a clean tree. GetParentProjects returns a sequence, which suggests that a project can have several parents. If "C" hangs under both A and B, a naive walk lists it twice and repeats everything beneath it. A set of projects already seen solves this: C is reported the first time it is met and skipped after that. The same set stops a loop. If A contains A1 and some other code has linked A1 back to A, asking for everything below A gives just A1 and ends. For that to work the starting project must be in the set from the beginning, which also guarantees that it is never listed as its own descendant.

The set relies on the normal equality of Project. If Project compares by reference or by identifier, this is what I want. If it compared by something like the name, two different projects with equal names would collapse into one. I consider that unlikely, but it still has to be checked before relying on the nested form to find duplicate names.

The nested result is built as a complete list before it is returned. A lazy walk would read the graph while the caller is looping, and a caller that adds or changes projects in that loop would disturb it. Null arguments keep the behaviour of the direct form: both raise ArgumentNullException, and they do so at the call itself, because the method is not an iterator.

GetDefaultProject should not change. It orders solutionGraph.GetProjects(solution) by name and falls back to the solution, so only direct projects compete. In the example above the answer stays "A", and a nested project called "0" would not replace it. Now that two notions of a solution's projects exist side by side, I want the comment there to say so outright. The summary of the direct form needs the same honesty, and the note in AddProject can mention that its edge now also carries the nested listing.

Tests should pin the four-project example in both modes, including the order, and an empty result for a project with no children. They should also cover a project shared by two parents, which must appear once, and a loop back to the start, which must end without listing the start. A last case should show that GetDefaultProject still ignores a nested project whose name sorts first.

@@ -104,7 +104,8 @@
                 throw new SolutionGraphException("solution exists");
 
             graph.AddNode(project);
-            // The parent-child edge is what GetProjects and GetParentProjects traverse later.
+            // The parent-child edge is what GetProjects and GetParentProjects traverse later. The
+            // nested form of GetProjects follows it level by level.
             AddAssociationIfMissing(graph, parent, project);
         }
 
@@ -231,6 +232,8 @@
             if (solution == null)
                 return null;
 
+            // Only projects directly under the solution compete; a nested project is never the
+            // default, even when its name sorts first.
             // Projects are ordered by Name, so with projects "B" and "A" the result is "A". With
             // no projects the solution itself is returned, which works because Solution is usable
             // as a Project.
@@ -271,7 +274,7 @@
         }
 
         /// <summary>
-        ///     Gets all projects of a given project.
+        ///     Gets the direct child projects of a given project.
         /// </summary>
         /// <param name="graph">The solution graph in which the container is integrated.</param>
         /// <param name="project">The project to search for projects.</param>
@@ -281,9 +284,34 @@
             AssertIsGraph(graph);
             AssertIsProject(project);
 
-            // Only the immediate child projects are returned; deeper nesting must be walked by the
-            // caller.
+            // Only the immediate child projects are returned; the overload with includeNested
+            // also covers the deeper levels.
             return graph.GetDirectChildren<Project>(project);
+        }
+
+        /// <summary>
+        ///     Gets the projects of a given project, optionally including all nested projects.
+        /// </summary>
+        /// <param name="graph">The solution graph to search in.</param>
+        /// <param name="project">The project or solution to search for projects.</param>
+        /// <param name="includeNested">
+        ///     True to get the projects of every level below the given project, false to get only its
+        ///     direct children.
+        /// </param>
+        /// <returns>
+        ///     The direct children. With nested projects included, the deeper levels follow one after
+        ///     the other, each project is contained once and the given project is never contained.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"> if graph or project are null.</exception>
+        public static IEnumerable<Project> GetProjects(this ISolutionGraph graph, Project project, bool includeNested)
+        {
+            AssertIsGraph(graph);
+            AssertIsProject(project);
+
+            if (!includeNested)
+                return GetProjects(graph, project);
+
+            return CollectNestedProjects(graph, project);
         }
 
         /// <summary>
@@ -311,6 +339,32 @@
                 });
         }
 
+        private static IEnumerable<Project> CollectNestedProjects(ISolutionGraph graph, Project start)
+        {
+            var found = new List<Project>();
+            // The start counts as seen, so a link back to it neither lists it nor loops forever.
+            var seen = new HashSet<Project> {start};
+            var pending = new Queue<Project>();
+            pending.Enqueue(start);
+
+            // The queue makes this a walk level by level: direct children come first.
+            while (pending.Count > 0)
+            {
+                Project parent = pending.Dequeue();
+                foreach (Project child in graph.GetDirectChildren<Project>(parent))
+                {
+                    // A project with several parents is reported only the first time it is met.
+                    if (!seen.Add(child))
+                        continue;
+
+                    found.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+
+            return found;
+        }
+
         #region asserts
 
 
